Levels in the counting game have no time pressure. A player can adjust the eight columns and press check as often as they like, and the game only ends early when repeated distinct wrong answers use up all lives. We would like an optional time limit per level, set from the inspector. When it runs out, the player loses a life, exactly as a wrong answer costs one, and the countdown starts again while lives remain. At zero lives the game ends as a loss. If no limit is set, the game must behave exactly as it does today.

Right now the game has only one way to take a life: `doCheckClick` finds a mismatch between the per-FruitType totals and the column digits, and that digit combination is not yet in `badCombos`. When `lifeHUD.decreaseLifes()` reports nothing left, the loss branch sets `canClick` to false, calls `StopAllCoroutines()`, logs and calls `die(0)`. Nothing starts a coroutine anywhere in these lines, so that `StopAllCoroutines()` call does nothing today. A timed mode needs exactly that kind of hook, and a coroutine-based countdown is the natural way to add one.

I want a public float field, `levelTimeLimit`, that a designer sets in the inspector. Its default is zero, and zero or less turns the countdown off. That default matters because the host scene and the tests create the game with `AddComponent<FruitCounterGame>()` and never set the field. With zero, no coroutine ever starts, so every existing path stays exactly as it is. The tests that check `lifeHUD._currentLifes` after one bad check, and the ones that inspect the active level, therefore see no difference.

The countdown itself is an `IEnumerator` coroutine. It copies `levelTimeLimit` into a private `timeLeft`, then yields once per frame and subtracts `Time.deltaTime` until the value reaches zero or less. `IEnumerator` needs `using System.Collections;`, so that import goes next to the existing `System.Collections.Generic` one. I keep the returned `Coroutine` in a private field, `levelTimer`, so I can stop this one routine with `StopCoroutine`. The alternative would be calling `StopAllCoroutines()` everywhere. That works today, but it would silently kill any other coroutine someone later adds to this component, so I prefer the targeted stop. I still leave the existing `StopAllCoroutines()` in the loss path, because the game is over at that point and stopping everything is what it already meant to do.

The countdown starts in `showLevel`, at the end of the branch that activates a level, right after `badCombos` is reset. Before starting, I stop any countdown still running, so each level begins with a full `levelTimeLimit`. `showLevel` runs from `Start` and from `goodEffectDone`, which covers the first level and every later one. The win branch in `showLevel` also stops the countdown before `die(1)`. This is mostly defensive, because the good-click path will already have stopped it.

In the full-match branch of `doCheckClick`, the countdown has to stop at the same moment `canClick` goes false. Otherwise the particle effect could still be playing when the time runs out, and the player would lose a life after answering correctly. I put a call to a small `stopLevelTimer` helper right after `this.canClick = false;` there. The comment above that line still holds, because `canClick` still stays false until `goodEffectDone` calls `showLevel`.

When the countdown expires, the coroutine clears `levelTimer` and calls a handler. The handler first checks `canClick` and returns if it is false, as a second guard against the effect window or an already-ended game. Otherwise it logs, plays `badClickClip` and calls `decreaseLifes()`, using the same `(double) ... > 0.0` comparison the mismatch path uses. If lives remain, it starts a fresh countdown. It does not clear the columns or `badCombos`, so the player keeps their partial answer and the combinations already rejected on this level still cost nothing. I think that is the least surprising behaviour: a timeout is a penalty, not a level restart. If no lives remain, it ends the game.

To avoid duplicating the game-over sequence, I move the four loss lines from `doCheckClick` into a private `loseGame` method and call it from both places. The mismatch branch keeps its order: sound, life decrease, then `loseGame()` only when nothing is left. `loseGame` also clears `levelTimer` after `StopAllCoroutines()`, so the new `TimeRemaining` property reports zero after a loss.

`TimeRemaining` is a small read-only property returning `timeLeft` while a countdown runs and zero otherwise. A HUD will need some way to show the clock, and exposing the number is cheaper than having callers reach into private state. It adds a name, but it changes nothing existing, and no current caller is affected.

Starting a new countdown from inside the handler, which runs at the tail of the finishing coroutine, is safe in Unity. `StartCoroutine` runs the new routine synchronously up to its first `yield return null`, so `timeLeft` is already reset to the full limit by the time the assignment to `levelTimer` happens. The old routine ends right after. Since `levelTimer` was set to null before the handler ran, the new reference is the only one stored.

Two examples. Suppose `levelTimeLimit` is 0 and the player submits a wrong, new combination. `doCheckClick` adds it to `badCombos`, plays the bad clip and decreases a life, just as now. If that was the last life, `loseGame` does the same four things the inline code did. Now suppose `levelTimeLimit` is 30 and `lifeHUD` starts with three lives. The player fiddles with the columns for 30 seconds without a full match. The handler plays the bad clip, the life count goes to 2, and `TimeRemaining` jumps back to 30 and starts counting down again. Two more expiries bring it to zero, and `loseGame` calls `die(0)`. If instead the player gets a full match at 12 seconds left, the countdown stops, and after the effect `showLevel` gives the next level a fresh 30.

Edge cases: a negative `levelTimeLimit` behaves like zero, because the start is guarded by `> 0.0f`. A very small limit such as 0.01 expires within a frame or two, and lives drain quickly, which is a design choice rather than a bug. I also update the header comment so it mentions the optional limit, because it currently says only mismatches cost a life.

A test should pin down several things. With the default field value, `TimeRemaining` is 0 and lives only change on bad checks. With a positive limit, advancing time past it lowers `_currentLifes` by one and restarts the countdown. A full match stops the countdown, so waiting during the effect costs nothing. Reaching zero lives through timeouts ends the game with `die(0)`.

@@ -4,8 +4,10 @@
  * children in the active level. A full match plays a particle effect, and when it finishes the
  * next level is shown, or the game ends as a win after the last level. A mismatch costs a life
  * unless the same digit combination was already tried on this level, and zero lives ends the game
- * as a loss.
+ * as a loss. An optional per-level time limit costs a life each time it runs out, restarting the
+ * countdown while lives remain.
  */
+using System.Collections;
 using System.Collections.Generic;
 using EduUtils.Common;
 using EduUtils.Events;
@@ -34,6 +36,13 @@
   private SoundClip goodClickClip;
   private SoundClip badClickClip;
   private List<string> badCombos;
+  // Seconds allowed per level; zero or less turns the countdown off.
+  public float levelTimeLimit;
+  private float timeLeft;
+  private Coroutine levelTimer;
+
+  // Seconds left on the current level's countdown, or 0 when no countdown runs.
+  public float TimeRemaining => this.levelTimer != null ? this.timeLeft : 0.0f;
 
   private void Start()
   {
@@ -74,6 +83,7 @@
       // canClick stays false until goodEffectDone calls showLevel, which blocks repeat checks
       // while the effect plays.
       this.canClick = false;
+      this.stopLevelTimer();
       foreach (FruitNumberColumn colum in this.colums)
         colum.Value = 0;
       foreach (GameObject level in this.Levels)
@@ -93,11 +103,52 @@
       this.sManager.Play(this.badClickClip);
       if ((double) this.lifeHUD.decreaseLifes() > 0.0)
         return;
-      this.canClick = false;
-      this.StopAllCoroutines();
-      Debug.Log((object) "END GAME BAD!!!");
-      this.die(0);
+      this.loseGame();
     }
+  }
+
+  private void loseGame()
+  {
+    this.canClick = false;
+    this.StopAllCoroutines();
+    this.levelTimer = null;
+    Debug.Log((object) "END GAME BAD!!!");
+    this.die(0);
+  }
+
+  private void stopLevelTimer()
+  {
+    if (this.levelTimer == null)
+      return;
+    this.StopCoroutine(this.levelTimer);
+    this.levelTimer = null;
+  }
+
+  private IEnumerator runLevelTimer()
+  {
+    this.timeLeft = this.levelTimeLimit;
+    while (this.timeLeft > 0.0f)
+    {
+      yield return null;
+      this.timeLeft -= Time.deltaTime;
+    }
+    this.timeLeft = 0.0f;
+    this.levelTimer = null;
+    this.onLevelTimeUp();
+  }
+
+  private void onLevelTimeUp()
+  {
+    if (!this.canClick)
+      return;
+    Debug.Log((object) "Time up");
+    this.sManager.Play(this.badClickClip);
+    if ((double) this.lifeHUD.decreaseLifes() > 0.0)
+    {
+      this.levelTimer = this.StartCoroutine(this.runLevelTimer());
+      return;
+    }
+    this.loseGame();
   }
 
   private void goodEffectDone(ParticleSystemEvent target) => this.showLevel();
@@ -119,12 +170,16 @@
       // Each level gets a fresh list, so a combination rejected on one level can cost a life again
       // on the next.
       this.badCombos = new List<string>();
+      this.stopLevelTimer();
+      if (this.levelTimeLimit > 0.0f)
+        this.levelTimer = this.StartCoroutine(this.runLevelTimer());
     }
     else
     {
       // Past the last level the arrows are locked before die(1) is called.
       foreach (FruitNumberColumn colum in this.colums)
         colum.canClickArrows = false;
+      this.stopLevelTimer();
       Debug.Log((object) "end game good!");
       this.die(1);
     }
